In a free-choice level the choices keep the order in which they were added. That order matters, because the export writes them in list order. Today the level can only append a choice at the end or remove one. To put a choice in another position, or to change its name, image or next level, the author has to delete and recreate choices.

The editor also checks only the name by hand when a choice is edited. The rule that no two choices may share a name or a next level is not enforced there.

The level should let the author:
- insert a choice at a given position;
- move a choice to a position, or one step up or down;
- remove a choice by position;
- ask for a choice's position;
- replace a choice in place.

Every operation that adds a choice must apply the same uniqueness rule as adding one.

The level keeps its choices in a plain `List<ItemEleccionLibre>`. The field comment already says that `escribirXML` writes them in list order and then exports each next level in that same order. So the list order is the order the player sees the choices. The only way to change it through the level is `anyadirEleccion`, which appends, and `eliminarEleccion`, which removes the first equal entry.

To move a choice from third to first, an author has to remove the first two choices and add them back. Rebuilding choices also means rebuilding whatever the editor attached to them.

The second gap is editing. The editor screen handles an edited choice like this:
- it accepts the new values when the name is unchanged or when `buscarEleccion(nombre)` finds nothing;
- it then copies only the text onto the existing item.

The next-level half of the uniqueness rule in `anyadirEleccion` is never consulted on that path. `anyadirEleccion` itself cannot help. Given a modified copy of an existing choice, it rejects the copy because the original is still in the list with the same name.

I want the level to own both concerns. Ordering means:
- an insertion at a position;
- a move to an absolute position;
- a one-step move up and a one-step move down;
- a removal by position;
- a position lookup.

Editing means a replacement that keeps the slot and checks uniqueness against every other choice, but not against the one being replaced.

The uniqueness test is the core of this. Today it lives inline in `anyadirEleccion` as a loop that returns false on the first name clash or next-level clash. I pull that loop into a private helper. The helper takes the candidate and an optional choice to ignore. `anyadirEleccion` calls it with null, the insertion calls it with null, and the replacement passes the old choice.

I prefer one helper over copying the loop into each new method. The rule "no shared name, no shared next-level name" should have exactly one statement. The existing comment that null names or null next levels make `Equals` throw moves with the loop, because the behaviour is the same.

`anyadirEleccion` keeps its results exactly:
- same loop;
- same comparison order, name before next level;
- same early `return false`;
- same append at the end.

The editor's `if (nivel.anyadirEleccion(item))` therefore sees no difference.

For the ignored choice, I compare with `it.Equals(ignorada)`. I use `Equals` rather than `==` so that the replacement recognises the same entries that `List.Remove` and `IndexOf` would. `eliminarEleccion` already relies on that notion of equality.

If several equal entries exist, every one of them is skipped. Such entries can appear because the loader adds to `Elecciones` directly, bypassing the check. That is the right outcome, since they all stand for the choice being replaced. When `ignorada` is null, the `ignorada != null` test fails before `Equals` is called, so nothing is skipped.

The move methods work on `IndexOf`. `moverEleccion(item, posicion)` behaves as follows:
- it fails when the item is absent;
- it fails when `posicion` is outside 0 to `Count - 1`;
- it succeeds without touching the list when the item is already there;
- otherwise it does `RemoveAt` on the current index and then `Insert` at `posicion`.

After the removal the list is one shorter. A target of `Count - 1` in the original list equals the new count, which is a legal insert index, so the item always ends at exactly `posicion`.

`subirEleccion` and `bajarEleccion` build on it. They return false at the top and bottom respectively, and for an unknown choice. The UI can use that result to grey out its buttons. The insertion differs in its bounds: it accepts 0 to `Count` inclusive, so inserting at `Count` is the same as appending.

A worked example makes the behaviour concrete. Take three choices in this order:
- A, named "Bosque", leading to level N1;
- B, named "Cueva", leading to N2;
- C, named "Río", leading to N3.

With the present lines there is no way to put C first short of removing A and B and adding them again. With the new lines, `moverEleccion(C, 0)` gives C, A, B and returns true. Calling `subirEleccion(C)` right after returns false because C is at index 0. `bajarEleccion(B)` also returns false because B is now last.

A second example covers replacement. Say B' is a copy of B with a new image, still named "Cueva" and still leading to N2. Today `anyadirEleccion(B')` returns false because B already has that name. With `modificarEleccion(B, B')`:
- B is ignored during the check;
- A and C clash on neither field;
- B' takes index 1 and the call returns true.

If B' were instead named "Bosque", A would clash and the list would stay untouched. The same happens if B' led to a level named like N1.

Removal by position returns false for an index outside the list instead of throwing. That matches how `eliminarEleccion(ItemEleccionLibre)` reports a missing choice with false. The new overload takes an `int`, so calls that pass an item still bind to the existing method.

The position lookup simply exposes `IndexOf`, with -1 for a missing choice. That lets the editor select the matching row after a move without searching by name.

`estaImplementado` does not change. Reordering or replacing cannot make the list empty: a replacement keeps the count and a move keeps the count. Removal by position can empty it, which makes the level incomplete exactly as `eliminarEleccion` does today. `escribirXML` also keeps its format. The only addition there is a comment at the `items` element stating that the written order is the current list order, whichever operation produced it.

The field comment still says "insertion order", which becomes false once choices can be moved, so I reword it.

Tests should pin down the following:
- moving to the first and last index, and to the current index;
- that an out-of-range target leaves the list intact;
- that up at index 0 and down at the last index return false;
- that inserting at `Count` appends and inserting at `Count + 1` fails;
- that a replacement keeping its own name and next level succeeds and keeps the slot, while one clashing with another choice fails and leaves the list as it was;
- that `anyadirEleccion` returns the same results as before for duplicate names and duplicate next levels;
- that the order of `eleccion` elements in the written XML follows a move.

@@ -11,8 +11,9 @@
     public class NivelEleccionLibre : Nivel
     {
         /// <summary>
-        /// Choices in insertion order; escribirXML writes them in this order and then writes each
-        /// next level in the same order.
+        /// Choices in display order. New choices are appended unless inserted at a position, and
+        /// the order can be changed with the move methods; escribirXML writes them in this order
+        /// and then writes each next level in the same order.
         /// </summary>
         private List<ItemEleccionLibre> elecciones;
 
@@ -42,6 +43,21 @@
             return elecciones.Remove(i);
         }
 
+        /// <summary>
+        /// Función que elimina la elección libre que ocupa una posición de la lista
+        /// </summary>
+        /// <param name="posicion">Posición de la elección libre a eliminar, empezando en 0</param>
+        /// <returns>Devuelve true si se ha eliminado correctamente la elección</returns>
+        public bool eliminarEleccion(int posicion)
+        {
+            // Out-of-range positions are reported with false, like a missing choice.
+            if (posicion < 0 || posicion >= elecciones.Count) return false;
+
+            elecciones.RemoveAt(posicion);
+
+            return true;
+        }
+
         
         /// <summary>
         /// Función que añade una elección libre a la lista, comprobando que no exista otra con el mismo nombre o siguiente nivel
@@ -50,15 +66,68 @@
         /// <returns>Devuelve true si se ha añadido correctamente</returns>
         public bool anyadirEleccion(ItemEleccionLibre item)
         {
+            if (!esEleccionCompatible(item, null)) return false;
+
+            elecciones.Add(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Función que inserta una elección libre en una posición de la lista, comprobando que no exista otra con el mismo nombre o siguiente nivel
+        /// </summary>
+        /// <param name="item">Elección libre a insertar</param>
+        /// <param name="posicion">Posición que ocupará la elección, entre 0 y el número de elecciones</param>
+        /// <returns>Devuelve true si se ha insertado correctamente</returns>
+        public bool insertarEleccion(ItemEleccionLibre item, int posicion)
+        {
+            // Inserting at Count is the same as appending.
+            if (posicion < 0 || posicion > elecciones.Count) return false;
+
+            if (!esEleccionCompatible(item, null)) return false;
+
+            elecciones.Insert(posicion, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Función que sustituye una elección libre por otra manteniendo su posición en la lista
+        /// </summary>
+        /// <param name="anterior">Elección libre a sustituir</param>
+        /// <param name="nueva">Elección libre que ocupará su lugar</param>
+        /// <returns>Devuelve true si se ha sustituido correctamente</returns>
+        public bool modificarEleccion(ItemEleccionLibre anterior, ItemEleccionLibre nueva)
+        {
+            int posicion = elecciones.IndexOf(anterior);
+            if (posicion < 0) return false;
+
+            // The replaced choice does not count, so the new one may keep its name or next level.
+            if (!esEleccionCompatible(nueva, anterior)) return false;
+
+            elecciones[posicion] = nueva;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Función que comprueba que una elección libre no repite el nombre ni el siguiente nivel de otra de la lista
+        /// </summary>
+        /// <param name="item">Elección libre a comprobar</param>
+        /// <param name="ignorada">Elección de la lista que no se tiene en cuenta, o null para comprobarlas todas</param>
+        /// <returns>Devuelve true si ninguna otra elección tiene el mismo nombre o siguiente nivel</returns>
+        private bool esEleccionCompatible(ItemEleccionLibre item, ItemEleccionLibre ignorada)
+        {
             // A choice is rejected if its name or its next level's name is already used, so no two
             // choices share either. Item names and next levels must be non-null, or Equals throws.
             foreach (ItemEleccionLibre it in elecciones)
             {
+                if (ignorada != null && it.Equals(ignorada)) continue;
+
                 if (it.Nombre.Equals(item.Nombre)) return false;
 
                 if (it.SiguienteNivel.Nombre.Equals(item.SiguienteNivel.Nombre)) return false;
             }
-            elecciones.Add(item);
 
             return true;
         }
@@ -79,6 +148,16 @@
         }
 
         /// <summary>
+        /// Función que devuelve la posición de una elección libre en la lista
+        /// </summary>
+        /// <param name="item">Elección libre a buscar</param>
+        /// <returns>Devuelve la posición empezando en 0, o -1 si la elección no está en la lista</returns>
+        public int obtenerPosicion(ItemEleccionLibre item)
+        {
+            return elecciones.IndexOf(item);
+        }
+
+        /// <summary>
         /// Función que busca y devuelve una elección libre de la lista por el nivel que apunta
         /// </summary>
         /// <param name="nivel">Nivel que apunta la elección libre</param>
@@ -92,6 +171,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Función que mueve una elección libre a otra posición de la lista
+        /// </summary>
+        /// <param name="item">Elección libre a mover</param>
+        /// <param name="posicion">Posición final de la elección, entre 0 y el número de elecciones menos uno</param>
+        /// <returns>Devuelve true si la elección queda en la posición indicada</returns>
+        public bool moverEleccion(ItemEleccionLibre item, int posicion)
+        {
+            int actual = elecciones.IndexOf(item);
+            if (actual < 0 || posicion < 0 || posicion >= elecciones.Count) return false;
+
+            if (actual == posicion) return true;
+
+            // After RemoveAt the list is one shorter, so posicion is still a valid insert index.
+            elecciones.RemoveAt(actual);
+            elecciones.Insert(posicion, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Función que adelanta una posición una elección libre de la lista
+        /// </summary>
+        /// <param name="item">Elección libre a subir</param>
+        /// <returns>Devuelve true si se ha movido, false si ya era la primera o no está en la lista</returns>
+        public bool subirEleccion(ItemEleccionLibre item)
+        {
+            int actual = elecciones.IndexOf(item);
+            if (actual <= 0) return false;
+
+            return moverEleccion(item, actual - 1);
+        }
+
+        /// <summary>
+        /// Función que retrasa una posición una elección libre de la lista
+        /// </summary>
+        /// <param name="item">Elección libre a bajar</param>
+        /// <returns>Devuelve true si se ha movido, false si ya era la última o no está en la lista</returns>
+        public bool bajarEleccion(ItemEleccionLibre item)
+        {
+            int actual = elecciones.IndexOf(item);
+            if (actual < 0 || actual >= elecciones.Count - 1) return false;
+
+            return moverEleccion(item, actual + 1);
         }
 
         /// <summary>
@@ -175,6 +300,8 @@
             
             escritor.WriteStartElement("items");
 
+            // Choices are written in the current list order, including any moves or replacements.
+
             foreach (ItemEleccionLibre i in elecciones)
             {
                 escritor.WriteStartElement("eleccion");
